The job tests cover each server path only on its happy path. The job list is never shown to hide another queue's jobs for the same user, and paging past the last page is never checked. Releases are tested only as one three-action request, so a Delete on its own or a repeated PrintAndKeep is never exercised. The purge is not shown to leave queues alone when their rules are switched off, or to stay quiet on a second run. These cases should be covered so that regressions in them show up in the tests.

The job tests drive the hosting service with MOMEAI requests and then check the reply, the spooler's held jobs and the rows in Jobs. The first job-list test puts every job in one queue and then reads two pages of size 2. Its name says "in the devices queue", but no job sits in any other queue. A server that filtered by user alone would return exactly the same three names. So the test shows the user filter and paging, and shows nothing about the queue filter.

The release test sends one ReleaseJobList with three PRINTJOB elements, one for each action. It builds the request inline: a long concatenation with a hard-coded numElements="3". It reads the RESULT type by casting SelectSingleNode to XmlElement, and polls Held in an inline loop of up to 50 × 200 ms before the held checks. Every check here is about that one mixed request. Nothing shows that a request naming only a Delete prints nothing and logs only a delete row, or that it leaves the user's other held jobs alone. Nothing shows that a job released with PrintAndKeep can be released again, or that it then logs a second print row.

The purge test shows that the period rule and the time rule remove a job, and that the time rule's NextRunAtTime moves into the future. It runs CheckJobsToDelete only once, though. The comment says the move keeps the rule from firing again at once, yet no second run checks that. The untouched queue also has both rules switched on, so a queue whose switches are off is never tested.

I do not want the new release cases to copy the request concatenation three more times. So I add one helper that takes the device and any number of (id, action) pairs. It writes numElements from the pair count and emits one PRINTJOB per pair in the order given. For the existing test, ReleaseJobs(device, (keep, "PrintAndKeep"), (print, "PrintAndDelete"), (delete, "Delete")) produces exactly the string the test builds today. It has the same attributes, the same order and numElements "3", so that test's request does not change. A single pair such as (12, "Delete") produces PRINTJOBS numElements="1" holding one PRINTJOB with id 12 and action Delete. The inline form cannot give that without being written out again.

Three smaller helpers keep the new tests short. Result pulls the RESULT element's type attribute, the same cast the release test uses now. WaitUntilGone is the existing 50 × 200 ms poll on Held, lifted out unchanged. It returns either way, and the caller still asserts on Held afterwards. JobRows counts the Jobs rows for one Printer and one ActionType. The existing release test keeps its own detailed count query, because that query also pins JobName and DeviceMACAddress. In the purge test I could fold the two-queue count into JobRows, but I leave that assertion exactly as it is and use JobRows only in new checks.

The first new test puts a queue-isolation check next to the paging test. One user, jonas, submits here.txt and again.txt to the device's queue and elsewhere.txt to a second queue with no device on it. GetJobList at page 0, size 10, must return here.txt and again.txt in submission order, with totalElements "2". A server that ignored the queue would return three names and "3", so both assertions catch that. The same user at page 0, size 2, gets the same two names. Page 1, size 2, lies past the last page and must come back empty. The existing test never asks for a page beyond the end, so this pins that case too.

The second new test releases a lone Delete. The user karl holds gone.txt and stay.txt, and the request names only gone.txt. The reply must be success. After WaitUntilGone, gone.txt must no longer be held while stay.txt still is. That second job shows the server acts only on the ids it was given. Jobs must hold exactly one ActionType 2 row for the queue and no ActionType 3 or 4 rows, since nothing was printed. I do not call spooler.Arrived to show that nothing was printed. The existing comment says Arrived matches whole contents, and a negative check on it would depend on how long it waits. The log rows are the reliable signal.

The third new test releases the same job twice with PrintAndKeep and then once with PrintAndDelete. After the first release I check Arrived for the job's body. I do not check it after the second, because identical contents cannot be told apart that way. What shows the second print is the Jobs table: two ActionType 3 rows for twice.txt carrying the device's MAC. The job must still be held after both keeps. The closing PrintAndDelete must succeed and remove the job, and it must log exactly one ActionType 4 row. That shows PrintAndKeep really leaves the job releasable rather than just leaving it in the list.

The purge test gets a second CheckJobsToDelete run at its end. Before that run I save the time rule's NextRunAtTime into a variable, which the existing future check then reads. After the second run the kept job must still be held, NextRunAtTime must equal the saved value, and the purge row count for the two purged queues must still be 2. Both values are read back through the same Database.Run path, so the equality compares like with like. If the time rule fired again at once, it would either move NextRunAtTime or, with nothing left to delete, at least risk rewriting it. This check pins down what the comment already claims.

A separate new purge test covers switches that are off. One queue has DeleteAtTime and DeleteAfterPeriod both 0. Its values would purge at once if they were on: a time a minute ago, a next run a minute ago and a period of 0. A second queue has only the period rule on, with 24 hours. Each queue gets one job from user max. After one run both jobs must still be held and neither queue may have any ActionType 1 rows. I do not assert anything about the disabled queue's NextRunAtTime, because the code may or may not touch it when the rule is off. The test only needs to show that no job is purged.

Device MACs must not collide with the ones the other tests use. The new release and job-list tests take 00007F000063 through 00007F000065 through DeviceOnNewQueue. That helper deletes any device at the fixture address first, so running these tests in any order still leaves one device on that address. The second queues in the job-list and purge tests need no device. The purge test only needs the InputQueues rows it writes itself.

One thing still has to hold on the server side: the delete log row carries the queue in Printer. The existing count query already requires that of its delete row, so JobRows(queue, 2) relies on nothing new. The fail and activation paths stay as they are. The card-swipe test and the activation test do not change, and the licence check is not touched.

Nothing here loosens an existing check. The three-action release still asserts success, the three held states and its exact three log rows. The purge test keeps all of its assertions and only adds the second run after them.

@@ -193,6 +193,46 @@
             return api.jobInfoList.Cast<PrintAPI.JOB_INFO_2>().Any(j => j.JobId == id);
         }
 
+        /// <summary>
+        /// Polls up to 50 × 200 ms while the spooler still holds the job, since a removal can lag
+        /// behind the reply. It returns either way; callers assert on Held afterwards.
+        /// </summary>
+        private static void WaitUntilGone(string queue, string user, int id)
+        {
+            for (int i = 0; i < 50 && Held(queue, user, id); i++)
+            {
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>The type attribute of the reply's RESULT element.</summary>
+        private static string Result(XmlDocument reply)
+        {
+            return ((XmlElement)reply.SelectSingleNode("//RESULT")).GetAttribute("type");
+        }
+
+        /// <summary>The number of Jobs log rows for the queue with the given ActionType.</summary>
+        private static int JobRows(string queue, int actionType)
+        {
+            return Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM Jobs WHERE Printer = @p0 AND ActionType = @p1", queue, actionType));
+        }
+
+        /// <summary>
+        /// Posts a ReleaseJobList for the device with one PRINTJOB per (id, action) pair, in the
+        /// order given, and returns the reply. numElements is the number of pairs.
+        /// </summary>
+        private static XmlDocument ReleaseJobs(int device, params Tuple<int, string>[] jobs)
+        {
+            StringBuilder request = new StringBuilder("<MOMEAI message=\"ReleaseJobList\" type=\"Request\" deviceid=\"" + device + "\" macAddress=\"\">");
+            request.Append("<PRINTJOBS numElements=\"" + jobs.Length + "\">");
+            foreach (Tuple<int, string> job in jobs)
+            {
+                request.Append("<PRINTJOB id=\"" + job.Item1 + "\" action=\"" + job.Item2 + "\"/>");
+            }
+            request.Append("</PRINTJOBS></MOMEAI>");
+            return HostingFixture.Post(request.ToString());
+        }
+
         [Fact]
         public void GetJobListPagesAUsersJobsInTheDevicesQueue()
         {
@@ -217,6 +257,27 @@
         }
 
         [Fact]
+        public void GetJobListOnlyListsTheDevicesQueueAndIsEmptyPastTheLastPage()
+        {
+            string queue = spooler.NewQueue();
+            string other = spooler.NewQueue();
+            int device = DeviceOnNewQueue(queue, "00007F000063");
+            // The same user holds jobs in both queues; only the device's queue may show.
+            spooler.Submit(queue, "jonas", "here.txt", "here");
+            spooler.Submit(other, "jonas", "elsewhere.txt", "elsewhere");
+            spooler.Submit(queue, "jonas", "again.txt", "again");
+
+            XmlDocument list = GetJobList(device, "jonas", 0, 10);
+
+            Assert.Equal(new[] { "here.txt", "again.txt" }, Documents(list));
+            // totalElements counts only the jobs in the device's queue.
+            Assert.Equal("2", ((XmlElement)list.SelectSingleNode("//PRINTJOBS")).GetAttribute("totalElements"));
+            // With a page size of 2 both jobs fit on page 0, so page 1 is past the end.
+            Assert.Equal(new[] { "here.txt", "again.txt" }, Documents(GetJobList(device, "jonas", 0, 2)));
+            Assert.Empty(Documents(GetJobList(device, "jonas", 1, 2)));
+        }
+
+        [Fact]
         public void GetJobListForAGroupUserListsTheMembersJobs()
         {
             string queue = spooler.NewQueue();
@@ -244,19 +305,13 @@
             int print = spooler.Submit(queue, "frank", "print.txt", "print me\f");
             int delete = spooler.Submit(queue, "frank", "delete.txt", "delete me\f");
 
-            XmlDocument reply = HostingFixture.Post("<MOMEAI message=\"ReleaseJobList\" type=\"Request\" deviceid=\"" + device + "\" macAddress=\"\">" +
-                "<PRINTJOBS numElements=\"3\"><PRINTJOB id=\"" + keep + "\" action=\"PrintAndKeep\"/><PRINTJOB id=\"" + print + "\" action=\"PrintAndDelete\"/>" +
-                "<PRINTJOB id=\"" + delete + "\" action=\"Delete\"/></PRINTJOBS></MOMEAI>");
-
-            Assert.Equal("success", ((XmlElement)reply.SelectSingleNode("//RESULT")).GetAttribute("type"));
+            XmlDocument reply = ReleaseJobs(device, Tuple.Create(keep, "PrintAndKeep"), Tuple.Create(print, "PrintAndDelete"), Tuple.Create(delete, "Delete"));
+
+            Assert.Equal("success", Result(reply));
             Assert.True(spooler.Arrived("keep me\f"));
             Assert.True(spooler.Arrived("print me\f"));
-            // Deletion can lag behind the reply, so this polls up to 50 × 200 ms before the held
-            // checks.
-            for (int i = 0; i < 50 && Held(queue, "frank", delete); i++)
-            {
-                Thread.Sleep(200);
-            }
+            // Deletion can lag behind the reply, so this polls before the held checks.
+            WaitUntilGone(queue, "frank", delete);
             // PrintAndKeep leaves the job held, while PrintAndDelete and Delete both remove it.
             Assert.True(Held(queue, "frank", keep));
             Assert.False(Held(queue, "frank", print));
@@ -267,6 +322,48 @@
             // below 3.
             Assert.Equal(3, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM Jobs WHERE Printer = @p0 AND ((JobName = 'keep.txt' AND ActionType = 3 AND DeviceMACAddress = '00007F00005D') " +
                 "OR (JobName = 'print.txt' AND ActionType = 4 AND DeviceMACAddress = '00007F00005D') OR (JobName = 'delete.txt' AND ActionType = 2))", queue)));
+        }
+
+        [Fact]
+        public void ReleaseJobListDeleteAloneRemovesOnlyThatJobWithoutPrinting()
+        {
+            string queue = spooler.NewQueue();
+            int device = DeviceOnNewQueue(queue, "00007F000064");
+            int delete = spooler.Submit(queue, "karl", "gone.txt", "gone\f");
+            int stay = spooler.Submit(queue, "karl", "stay.txt", "stay\f");
+
+            XmlDocument reply = ReleaseJobs(device, Tuple.Create(delete, "Delete"));
+
+            Assert.Equal("success", Result(reply));
+            WaitUntilGone(queue, "karl", delete);
+            Assert.False(Held(queue, "karl", delete));
+            // A job the request does not name stays held.
+            Assert.True(Held(queue, "karl", stay));
+            // Only the delete is logged: one ActionType 2 row and no print rows of either kind.
+            Assert.Equal(1, JobRows(queue, 2));
+            Assert.Equal(0, JobRows(queue, 3) + JobRows(queue, 4));
+        }
+
+        [Fact]
+        public void ReleaseJobListPrintAndKeepCanBeRepeatedBeforeAPrintAndDelete()
+        {
+            string queue = spooler.NewQueue();
+            int device = DeviceOnNewQueue(queue, "00007F000065");
+            int job = spooler.Submit(queue, "lena", "twice.txt", "twice\f");
+
+            Assert.Equal("success", Result(ReleaseJobs(device, Tuple.Create(job, "PrintAndKeep"))));
+            Assert.True(spooler.Arrived("twice\f"));
+            // Arrived cannot tell two copies of the same body apart, so the second print is
+            // shown by its log row instead.
+            Assert.Equal("success", Result(ReleaseJobs(device, Tuple.Create(job, "PrintAndKeep"))));
+            Assert.True(Held(queue, "lena", job));
+            Assert.Equal(2, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM Jobs WHERE Printer = @p0 AND JobName = 'twice.txt' AND ActionType = 3 AND DeviceMACAddress = '00007F000065'", queue)));
+
+            // The kept job can still be released for good.
+            Assert.Equal("success", Result(ReleaseJobs(device, Tuple.Create(job, "PrintAndDelete"))));
+            WaitUntilGone(queue, "lena", job);
+            Assert.False(Held(queue, "lena", job));
+            Assert.Equal(1, JobRows(queue, 4));
         }
 
         [Fact]
@@ -298,9 +395,39 @@
             Assert.True(Held(untouched, "gina", kept));
             // Once the time rule has fired, its next run is moved into the future, so it does not
             // fire again at once.
-            Assert.True((DateTime)Database.Run("SELECT NextRunAtTime FROM InputQueues WHERE InputQueue = @p0", atTime) > DateTime.Now);
+            DateTime nextRun = (DateTime)Database.Run("SELECT NextRunAtTime FROM InputQueues WHERE InputQueue = @p0", atTime);
+            Assert.True(nextRun > DateTime.Now);
             // One purge row for each removed job: the old job and the due job give 2.
             Assert.Equal(2, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM Jobs WHERE ActionType = 1 AND (Printer = @p0 OR Printer = @p1)", afterPeriod, atTime)));
+
+            // A second run straight after finds nothing due: the kept job stays, the time rule's
+            // next run is not moved again and no further purge rows are written.
+            Utils.CheckJobsToDelete(Database.ConnectionString);
+
+            Assert.True(Held(untouched, "gina", kept));
+            Assert.Equal(nextRun, (DateTime)Database.Run("SELECT NextRunAtTime FROM InputQueues WHERE InputQueue = @p0", atTime));
+            Assert.Equal(2, JobRows(afterPeriod, 1) + JobRows(atTime, 1));
+        }
+
+        [Fact]
+        public void PurgeKeepsJobsWhenTheQueuesRulesAreOffOrTheirPeriodHasNotPassed()
+        {
+            string off = spooler.NewQueue();
+            string notDue = spooler.NewQueue();
+            int offJob = spooler.Submit(off, "max", "off.txt", "off");
+            int waiting = spooler.Submit(notDue, "max", "waiting.txt", "waiting");
+            // Both switches are off, though the values would purge at once if they were on.
+            DateTime past = DateTime.Now.AddMinutes(-1);
+            Database.Run("INSERT INTO InputQueues (InputQueue, DeleteAtTime, DeleteAtTimeValue, NextRunAtTime, DeleteAfterPeriod, DeleteAfterPeriodValue) VALUES (@p0, 0, @p1, @p2, 0, 0)",
+                         off, past.ToString("HH:mm"), past);
+            // Only the period rule is on, with 24 hours, so a job just submitted is not old enough.
+            Database.Run("INSERT INTO InputQueues (InputQueue, DeleteAfterPeriod, DeleteAfterPeriodValue) VALUES (@p0, 1, 24)", notDue);
+
+            Utils.CheckJobsToDelete(Database.ConnectionString);
+
+            Assert.True(Held(off, "max", offJob));
+            Assert.True(Held(notDue, "max", waiting));
+            Assert.Equal(0, JobRows(off, 1) + JobRows(notDue, 1));
         }
 
         [Fact]
